When the employee survey has a timeout, it closes by itself when the time runs out. Nothing on the screen warns the employee. Someone still weighing up an answer sees the question vanish and never gives a score. While a timeout is running, the form should show how much time is left, both as text and as something readable at a glance, and it should stand out more when little time remains. The moment and manner of closing must not change. A survey without a timeout should look exactly as it does today.

The constructor takes a timeout, and when its total in milliseconds is above zero it builds m_TimeoutTimer, whose elapsed handler calls DialogCancel. That timer is the only thing that knows about the limit. Nothing on the form reads it, so the employee sees a prompt and buttons and then, without notice, no dialog. The gap is one of display: the timeout itself does its job.

System.Timers.Timer offers no way to ask how much time is left. It has an interval and an event, and that is all I can get from it. To show remaining time I need the length of the timeout and a measure of how much has passed, so I keep the TimeSpan and start a Stopwatch right beside the timer's Start call. A Stopwatch is better here than comparing DateTime values, because a clock adjustment on the terminal cannot make the countdown jump.

One choice is whether to replace the existing timer with a single ticking one that both redraws and closes. It is tempting, since one clock would then serve both purposes. But it would change which thread calls DialogCancel, and it would tie closing to the form being loaded and pumping messages. The request is that closing stays as it is, so m_TimeoutTimer remains the only thing that cancels the dialog, and the new ticking is purely visual.

For the redraw I use a System.Windows.Forms.Timer, because its tick arrives on the thread that runs the form, and touching a label and a panel there is safe. Hooking the redraw onto another System.Timers.Timer would put it on a pool thread unless I marshalled each update. The name Timer alone is ambiguous between the two namespaces, so I write the type out in full, as the present field already does.

The redraw timer starts from the Load handler, while the Stopwatch starts in the constructor. That split matters: if some time passes between construction and display, the first figure shown is already reduced by that amount and still agrees with the moment the dialog closes. Starting the measurement on Load would promise the employee time that does not exist.

There is a natural place for the countdown. The Load handler puts the prompt at a top offset equal to buttonSize, so the band above it is free. I split that band into quarters: the text takes the middle two and the bar begins at the last one. Left edge and width follow the prompt, which starts at a tenth of the form's width and may use 80 percent of it. The prompt and the buttons do not have to move.

Take a form 1000 wide with a 30 second timeout. buttonSize is 130, so a quarter is 32, the text sits at 32 with a height of 64, and the bar sits at 96 with a height of 8, ending at 104 and clear of the prompt at 130. At 12.5 seconds in, the present form shows no sign of the limit. The new one reads "Closing in 18 seconds" and the bar is 467 pixels wide out of 800.

That 18 comes from rounding 17.5 up. Rounding down would show zero for the whole last second while the buttons still work, which would tell people to give up too early. Rounding up means "Closing in 1 second" holds until the time is truly used up, and only then does the text become "Closing now". From 60 seconds upwards the text switches to minutes and seconds, so a 90 second timeout opens with "Closing in 1:30" instead of a large count of seconds.

For the emphasis near the end I change the colour of the text and the bar. A fixed ten seconds would be wrong for short limits, because a six second survey would be in its warning colour from the first moment and the change would mean nothing. So the warning covers the last ten seconds or the last third of the timeout, whichever is shorter. With 30 seconds both rules give ten; with six seconds the warning covers the last two. Time only runs down, so I never need to restore the normal colour.

The case without a timeout has to stay as it is. m_TimeoutTimer is null then, and the Stopwatch is never created, so the start routine returns before it touches either. Both new controls are hidden in the designer section and only that routine makes them visible, which leaves the zero or negative timeout with the same screen as now. It also guarantees that the division by the timeout's length only ever happens with a positive value.

The redraw has to stop in three situations. A score click already stops m_TimeoutTimer, so the countdown stops in the same place and the bar does not go on shrinking while the dialog closes. When the measured time is used up, the tick clamps the remainder to zero and stops itself, leaving the closing to the other timer. Any other close is covered by disposal: I create the components container, which is null today, and the redraw timer belongs to it, so the present Dispose code releases it.

The two clocks may differ by a few milliseconds, so the form can briefly say "Closing now" before the cancel arrives. That is harmless and honest. The refresh runs every 200 milliseconds, frequent enough for the bar to move smoothly and for each second to change on time, and cheap enough for an idle screen.

For the plugin that opens the survey nothing changes in code. It creates the form in a using statement with its own timeout and hooks DialogDone, and the constructor signature and that event both stay as they are. What it will notice is the added text and bar whenever its timeout is positive. How DialogCancel behaves in the base class is probably unaffected, because it is called from the same handler as before.

A test should pin the wording at its boundaries: zero, just above zero, exactly one second, 59, 60 and 90 seconds. It should also check that the warning starts at ten seconds for a 30 second limit and at two for a six second limit, that a zero timeout leaves both countdown controls hidden, and that clicking a score stops the redraw. By hand I would look at the form on a small and a wide window, to confirm that the text fits its half of the band at the fixed font size.

@@ -4,7 +4,9 @@
  * one-shot timer that calls DialogCancel when it runs out. A click stores its score, stops that
  * timer and calls DialogOK. The base class's done event is passed on as DialogDone, carrying the
  * dialog result, the employee id and Score. On Load the form copies the bounds of
- * AlohaWindowBounds.AlohaRect and scales every control from that size.
+ * AlohaWindowBounds.AlohaRect and scales every control from that size. With a positive timeout it
+ * also shows a countdown above the prompt: a line of text and a bar that shrinks as the time runs
+ * down. Both change colour when little time is left. Without a timeout neither is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,21 @@
         private int m_EmployeeId;
         private ILogWriter m_Debout;
         private System.Timers.Timer m_TimeoutTimer;
+
+        // Time between two redraws of the countdown; short enough for the bar to move smoothly.
+        private const int CountdownRefreshMilliseconds = 200;
+        // The warning colour covers the last ten seconds, or the last third of a timeout that is
+        // shorter than thirty seconds.
+        private const double MaxWarningSeconds = 10;
+        private const double WarningFraction = 1.0 / 3;
+        private static readonly System.Drawing.Color CountdownWarningColor = System.Drawing.Color.Firebrick;
+
+        // Both are set only when m_TimeoutTimer is created.
+        private TimeSpan m_Timeout;
+        private System.Diagnostics.Stopwatch m_TimeoutWatch;
+        // Width of the countdown bar while all of the time is left.
+        private int m_CountdownBarWidth;
+
         private System.ComponentModel.IContainer components = null;
 
         internal delegate void DialogDoneDelegate(EmployeeSurveyDoneArgs args);
@@ -54,7 +71,7 @@
             // Create the timeout timer
             double timeoutInterval = timeout.TotalMilliseconds;
             // A zero or negative timeout creates no timer, so m_TimeoutTimer stays null;
-            // HandleClick checks for that.
+            // HandleClick and StartCountdown check for that.
             if (timeoutInterval > 0)
             {
                 m_Debout.Write("Creating timeout timer");
@@ -67,6 +84,10 @@
                         // Timer elapsed, close the dialog
                         DialogCancel();
                     };
+                // The timer cannot report its remaining time, so the countdown measures it from
+                // the same starting moment.
+                m_Timeout = timeout;
+                m_TimeoutWatch = System.Diagnostics.Stopwatch.StartNew();
                 m_TimeoutTimer.Start();
             }
 
@@ -156,6 +177,9 @@
                 // Stopping here keeps a later timeout from calling DialogCancel on a dialog the
                 // user has already answered.
                 m_TimeoutTimer.Stop();
+                // The countdown stops with it, so the bar does not keep shrinking while the
+                // dialog closes.
+                this.CountdownTimer.Stop();
             }
             DialogOK();
         }
@@ -216,6 +240,10 @@
             this.PromptLabel.Location = new Point((int)(.1 * Size.Width), buttonSize);
             this.PromptLabel.TextAlign = ContentAlignment.MiddleCenter;
 
+            // The band above the prompt is one button side high and otherwise empty, so the
+            // countdown goes there with the same left edge and width as the prompt.
+            StartCountdown(this.PromptLabel.Left, s, buttonSize);
+
             // Prompt text set over-ride
             if (!String.IsNullOrEmpty(m_PromptText))
             {
@@ -223,8 +251,100 @@
                 this.PromptLabel.Text = m_PromptText;
             }
         }
+
+        #region Countdown
+
         /// <summary>
-        /// Disposes the components container when it exists, then defers to the base form.
+        /// Places the countdown in the band above the prompt, shows it and starts refreshing it.
+        /// Without a timeout it does nothing, and the countdown stays hidden.
+        /// </summary>
+        private void StartCountdown(int left, int width, int bandHeight)
+        {
+            if (m_TimeoutTimer == null)
+            {
+                return;
+            }
+
+            // The text takes the middle two quarters of the band and the bar starts at the last
+            // one; a band of 130 puts them at 32 and 96.
+            int quarter = bandHeight / 4;
+            this.CountdownLabel.Location = new Point(left, quarter);
+            this.CountdownLabel.Size = new Size(width, 2 * quarter);
+
+            m_CountdownBarWidth = width;
+            this.CountdownBar.Location = new Point(left, 3 * quarter);
+            this.CountdownBar.Height = Math.Max(4, quarter / 4);
+
+            // Filled in before it is shown, so the first figure is there without waiting for a
+            // tick.
+            UpdateCountdown();
+            this.CountdownLabel.Visible = true;
+            this.CountdownBar.Visible = true;
+            this.CountdownTimer.Start();
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateCountdown();
+        }
+
+        /// <summary>
+        /// Redraws the text and the bar for the time that is left. Closing the dialog remains the
+        /// job of m_TimeoutTimer.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            TimeSpan remaining = m_Timeout - m_TimeoutWatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                // Nothing is left to count down, so further ticks would change nothing.
+                remaining = TimeSpan.Zero;
+                this.CountdownTimer.Stop();
+            }
+
+            double fractionLeft = remaining.TotalMilliseconds / m_Timeout.TotalMilliseconds;
+            this.CountdownBar.Width = (int)Math.Ceiling(fractionLeft * m_CountdownBarWidth);
+            this.CountdownLabel.Text = FormatRemaining(remaining);
+
+            // Time only runs down, so the normal colours never have to be restored.
+            if (IsWarningTime(remaining))
+            {
+                this.CountdownLabel.ForeColor = CountdownWarningColor;
+                this.CountdownBar.BackColor = CountdownWarningColor;
+            }
+        }
+
+        private bool IsWarningTime(TimeSpan remaining)
+        {
+            double warningSeconds = Math.Min(MaxWarningSeconds, m_Timeout.TotalSeconds * WarningFraction);
+            return remaining.TotalSeconds <= warningSeconds;
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            // Rounding up keeps the text from reaching zero while the buttons can still be used.
+            long secondsLeft = (long)Math.Ceiling(remaining.TotalSeconds);
+            if (secondsLeft <= 0)
+            {
+                return "Closing now";
+            }
+            if (secondsLeft == 1)
+            {
+                return "Closing in 1 second";
+            }
+            if (secondsLeft < 60)
+            {
+                return String.Format("Closing in {0} seconds", secondsLeft);
+            }
+            // From a minute upwards the time is shown as minutes and seconds, such as 1:30.
+            return String.Format("Closing in {0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Disposes the components container, which holds the countdown timer, when it exists,
+        /// then defers to the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -239,11 +359,16 @@
 
         /// <summary>
         /// Designer layout with fixed positions and sizes; EmployeeSurveyForm_Load replaces the
-        /// label's and buttons' sizes and positions once the form loads.
+        /// labels' and buttons' sizes and positions once the form loads. The countdown controls
+        /// start hidden and are placed and shown only when there is a timeout.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EmployeeSurveyForm));
+            this.components = new System.ComponentModel.Container();
+            this.CountdownTimer = new System.Windows.Forms.Timer(this.components);
+            this.CountdownLabel = new System.Windows.Forms.Label();
+            this.CountdownBar = new System.Windows.Forms.Panel();
             this.PromptLabel = new System.Windows.Forms.Label();
             this.SurveyButton10 = new FancyButton.AlohaFancyButton();
             this.SurveyButton9 = new FancyButton.AlohaFancyButton();
@@ -268,6 +393,31 @@
             this.PromptLabel.TabIndex = 62;
             this.PromptLabel.Text = "Would you recommend working here to a friend?";
             this.PromptLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // CountdownTimer
+            // 
+            this.CountdownTimer.Interval = CountdownRefreshMilliseconds;
+            this.CountdownTimer.Tick += new System.EventHandler(this.CountdownTimer_Tick);
+            // 
+            // CountdownLabel
+            // 
+            this.CountdownLabel.AutoSize = false;
+            this.CountdownLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.CountdownLabel.Location = new System.Drawing.Point(50, 16);
+            this.CountdownLabel.Name = "CountdownLabel";
+            this.CountdownLabel.Size = new System.Drawing.Size(400, 32);
+            this.CountdownLabel.TabIndex = 63;
+            this.CountdownLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.CountdownLabel.Visible = false;
+            // 
+            // CountdownBar
+            // 
+            this.CountdownBar.BackColor = System.Drawing.SystemColors.Highlight;
+            this.CountdownBar.Location = new System.Drawing.Point(50, 48);
+            this.CountdownBar.Name = "CountdownBar";
+            this.CountdownBar.Size = new System.Drawing.Size(400, 8);
+            this.CountdownBar.TabIndex = 64;
+            this.CountdownBar.Visible = false;
             // 
             // SurveyButton10
             // 
@@ -595,6 +745,8 @@
             this.Controls.Add(this.SurveyButton2);
             this.Controls.Add(this.SurveyButton1);
             this.Controls.Add(this.PromptLabel);
+            this.Controls.Add(this.CountdownLabel);
+            this.Controls.Add(this.CountdownBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "EmployeeSurveyForm";
             this.Load += new System.EventHandler(this.EmployeeSurveyForm_Load);
@@ -613,6 +765,9 @@
         private AlohaFancyButton SurveyButton2;
         private AlohaFancyButton SurveyButton1;
         private System.Windows.Forms.Label PromptLabel;
+        private System.Windows.Forms.Label CountdownLabel;
+        private System.Windows.Forms.Panel CountdownBar;
+        private System.Windows.Forms.Timer CountdownTimer;
 
         #endregion
     }
